When there is no Android activity (running in the editor or on a non-Android platform), `ShowVideo` silently does nothing. The reward callback is never called, so every reward-gated flow in the game hangs and cannot be tested without a device.

I'd like an opt-in way to simulate a rewarded video in that case. It should:
- deliver the result after a short real-time wait;
- let me choose whether the simulated video grants the reward, so the no-reward path can be tested too;
- reward only the latest request when several shows overlap.

Builds with a real activity must behave exactly as they do now, so the option stays off by default.

The class sends every ad action to the Android activity held in `jo`. Each public method except `TestBackCall`, `ShowVideo` included, is wrapped in `if (jo != null)`, and the class comment says so directly: each call is skipped while the activity handle is null. For banners, natives and interstitials that is harmless, because nothing waits on them. `ShowVideo` is different because it takes an `Action back`. The real path stores it in `backCall` and asks the native side to play the video. The callback only fires later through `TestBackCall`, and the native side probably reaches that through the object name that `InitVideo` passes along. When `jo` is null, `back` is not even stored, so nothing can ever call it.

That matters because the game drives rewards through this path. The ad wrapper that sits in front of this component forwards its own callback into `ShowVideo(backCall)`. Whatever sits behind that callback (extra lives, currency, a continue) simply never happens when the activity is missing. In the editor or a desktop run the activity is probably never obtained, so the reward flow cannot be exercised at all off-device.

What I want is an explicit, opt-in simulation. When `jo` is null and `simulateVideoWithoutActivity` is set, `ShowVideo` stores the callback the same way the real path does and starts a coroutine. The coroutine waits `simulatedVideoSeconds` of real time and then grants the reward through `TestBackCall`, so the reward goes through the same entry point the native side uses. A third field, `simulatedVideoGrantsReward`, lets a tester turn off the grant to check what happens when a player closes the video early. The callback is then never called, matching a real close without reward.

I am keeping these as public fields rather than constructor-style setup. The component is created with `AddComponent` at runtime, so there is no inspector step. Public fields are the simplest thing calling code can assign right after creation, for example on the reference the ad wrapper already holds. The default of `simulateVideoWithoutActivity` is false. With it false, the new `else if` branch never runs and `ShowVideo` with a null `jo` does exactly what it does today: nothing.

An alternative the code suggests is to call `back()` immediately inside `ShowVideo` when `jo` is null. I reject that for two reasons. A real rewarded video never completes in the same frame. Game code that shows the ad, then pauses or changes UI state, would see the reward arrive before its own setup finished, and that ordering bug would only exist in the simulation. Routing through a coroutine keeps the asynchronous shape of the real flow.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set `Time.timeScale` to zero while a full-screen ad is up. A scaled wait would then never finish and the simulation would hang the same way the missing callback does today.

Overlapping shows need care. The real path already documents that the callback is replaced on every show, so only the latest caller is kept. If I started a fresh coroutine on every simulated show without stopping the old one, two quick presses would produce two completions. Both would call the latest `backCall`, handing one caller a double reward. So I keep the running coroutine in `simulatedVideo`, stop it before starting a new one, and clear the field when a simulation completes. The result is that the latest caller is rewarded at most once per pending simulation, which mirrors what the single stored callback implies for the real path.

The string-based `StartCoroutine("Wait")` style in the escape handling would also work here. Stopping by name would be fine for a single coroutine, but holding the `Coroutine` handle is more precise and avoids another name lookup that a rename could silently break. The comment in `Start` already warns about exactly that kind of breakage for `Invoke`.

There is one edge in `TestBackCall` itself: it calls `backCall()` without checking for null. I leave `TestBackCall` unchanged, since the native side may rely on it as it is. Inside the simulation, though, I only call it when `backCall` is not null. A caller passing a null action to a simulated show therefore gets a log line instead of a NullReferenceException from the coroutine. A negative or zero `simulatedVideoSeconds` is harmless: the realtime wait ends on the next frame and the result arrives then. If the GameObject is deactivated mid-simulation, Unity stops the coroutine and no reward is delivered, which is the same outcome as the app being backgrounded during a real ad.

The class summary has to change too, because the statement that each call is skipped while the activity handle is null becomes false for `ShowVideo` when the option is on. I reword it to name that one exception. The comment inside the real branch about replacing the callback stays true. The new branch carries its own comment explaining the replacement and the cancellation.

Two concrete cases show the difference. Suppose `jo` is null and a caller runs `ShowVideo(cb)`. Today `cb` is never called and `backCall` keeps whatever it held before. With the new lines and the option left false, the result is the same. With the option true and `simulatedVideoSeconds` at its default of 1, `cb` runs once, about one real second after the call, and the log shows "ad ShowVideo simulated" followed by "ad simulated video rewarded". Now suppose two shows, `ShowVideo(a)` and then `ShowVideo(b)` half a second later, with the option on. The first simulation is stopped and `backCall` becomes `b`, so `b` runs once, about a second after the second call, and `a` never runs. With `simulatedVideoGrantsReward` false, neither runs and the log says the simulated video closed without reward.

A test should pin down four things:
- with the option off and no activity, the callback is not invoked;
- with it on, the callback fires exactly once after the real-time delay, even with `Time.timeScale` at zero;
- a second show during a pending simulation leaves a single invocation, of the second callback;
- with the grant disabled, no invocation happens.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bridges Unity to the current Android activity, which must define every native method named in
-/// the calls below. Each call is skipped while the activity handle is null.
+/// the calls below. Each call is skipped while the activity handle is null, except ShowVideo, which
+/// simulates a rewarded video instead when simulateVideoWithoutActivity is set.
 /// </summary>
 public class AdTest4399 : MonoBehaviour
 {
@@ -20,6 +21,17 @@
     AndroidJavaObject jo;
 
     private Action backCall;
+
+    // 没有Activity时(编辑器/非安卓平台)是否模拟激励视频，方便测试奖励流程
+    // Off by default, so ShowVideo without an activity still does nothing unless asked.
+    public bool simulateVideoWithoutActivity = false;
+    // Real-time seconds the simulated video "plays" before its result is delivered.
+    public float simulatedVideoSeconds = 1f;
+    // Whether a finished simulated video grants the reward. Set to false to test the path where
+    // the player closes the video early and the callback is never called.
+    public bool simulatedVideoGrantsReward = true;
+    // The simulation still pending, if any, so a newer show can cancel it.
+    private Coroutine simulatedVideo;
 
     void Start()
     {
@@ -157,6 +169,35 @@
             jo.Call("Show_Incentive_video");
             Debug.Log("ad ShowVideo");
         }
+        else if (simulateVideoWithoutActivity)
+        {
+            // No activity can play a real video, so pretend one plays. As on the real path the
+            // callback is replaced on every show; a simulation still pending from an earlier show
+            // is cancelled so the latest caller is rewarded at most once.
+            backCall = back;
+            if (simulatedVideo != null)
+            {
+                StopCoroutine(simulatedVideo);
+            }
+            simulatedVideo = StartCoroutine(SimulateVideo());
+            Debug.Log("ad ShowVideo simulated");
+        }
+    }
+    IEnumerator SimulateVideo()
+    {
+        // Realtime, so a game that sets Time.timeScale to 0 while the ad is up still gets a result.
+        yield return new WaitForSecondsRealtime(simulatedVideoSeconds);
+        simulatedVideo = null;
+        if (simulatedVideoGrantsReward && backCall != null)
+        {
+            // Same entry point the native side uses for a finished video.
+            TestBackCall();
+            Debug.Log("ad simulated video rewarded");
+        }
+        else
+        {
+            Debug.Log("ad simulated video closed without reward");
+        }
     }
 
     public void TestBackCall()
